The countdown on an open event map's tile looks the same with three days left as with three minutes left, so players can easily miss that an event is about to close. Let whoever sets up the tile choose how many minutes before the end the remaining time turns a warning colour, and which colour that is. Countdowns to an event's start must not be affected. Tiles where nobody sets this up must look exactly as they do today, and the wording and units of the countdown must stay as they are.

The end-of-event countdown picks one of three localized formats by size. Over one day it uses tEndDayLeftTime with whole days and the hours part, over one hour tEndHourLeftTime with whole hours and minutes, and otherwise tEndMinutesLeftTime with minutes and seconds. Each case writes the formatted string straight to m_EventText. Nothing in those lines reacts to urgency: only the words and numbers change as the end comes near, and a player scanning several tiles has to read each one to notice that an event is nearly over.

What is needed is a threshold and a colour, both belonging to the tile. The label references are already serialized private fields, so two more serialized fields fit the way this component is set up. Callers take the PveBigArea component from an object they have added and pass a map ID to Set, so a value stored with the tile reaches them without a new argument. I leave Set alone for that reason.

I make the threshold an int in minutes with a default of 0, and treat 0 or less as off. A tile saved before the field exists should pick up that initializer, so it keeps its plain text until somebody opts in. Minutes are the natural unit, because the interesting range runs from a few minutes to a few hours and both are easy to type as whole numbers. The colour defaults to ff0000, which has no effect while the threshold is off.

For the colouring itself I use NGUI colour markup around the finished text instead of changing the label's own colour. Setting the label colour would mean remembering the designer's colour and putting it back whenever the tile is given another map or the countdown changes kind. With markup the colour lives in the string, so the next plain text carries no trace of it. It does require the event label to have markup processing enabled, which is probably the case but should be checked on the prefab. The colour has to be a six-digit hex value, since a malformed one would probably show up as literal brackets.

The three cases first store their text in a local variable, and the label is assigned once at the end. Wrapping the string afterwards, by reading the label back, would assign it twice on every refresh, first plain and then coloured, which is wasteful for something that runs often. It also keeps the decision in one place, so the threshold works whichever unit is on display. Someone who picks 120 minutes gets the colour on the hour format too, not only on the minute format.

Take an event with 4 minutes 20 seconds left. Today the label gets tEndMinutesLeftTime formatted with 4 and 20, and with the threshold at 0 it still does. With the threshold at 10 and the default colour, the same formatted text arrives between [ff0000] and [-]. With 1 hour 30 minutes left, the hour format gets 1 and 30 in either version, and a threshold of 10 leaves it plain because 90 total minutes is above 10.

The boundary is inclusive: exactly 10 minutes left with a threshold of 10 is coloured, and anything longer is not. I compare TotalMinutes rather than the Minutes component, because 2 hours 5 minutes has a Minutes value of 5 and would wrongly look urgent. The text for a finished event is probably chosen before this branch is reached, and I leave it plain, since a warning has no purpose once the event is over. The start countdown never goes through the new step.

A test should pin down that a threshold of 0 yields the bare formatted string in all three formats, that the value exactly at the threshold is wrapped while one second more is not, and that 2 hours 5 minutes with a threshold of 10 stays plain. It should also confirm that a countdown to an event's start stays uncoloured even when its remaining time is under the threshold.

@@ -4,7 +4,8 @@
  * Set having run. Star totals are summed over every LevelData entry that shares this BaseMapID,
  * and they are recomputed whenever MenuObject raises onUpdateMapStar. Clicking an unlocked tile
  * stores the ID in TempData and loads the level scene. Clicking a locked tile shows a popup whose
- * text is chosen by the level's Opentype.
+ * text is chosen by the level's Opentype. An open event that is about to end can show its
+ * countdown in a warning colour, see m_EndSoonMinutes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	private GameObject			m_EventObj;
 	[SerializeField]
 	private NGUILabel 			m_EventText;
+	
+	/// <summary>
+	/// An open event with this many minutes or fewer left shows its countdown in m_EndSoonColor.
+	/// 0 or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int 				m_EndSoonMinutes = 0;
+	
+	/// <summary>
+	/// Warning colour as six hex digits, in the form NGUI markup expects between its brackets.
+	/// </summary>
+	[SerializeField]
+	private string 				m_EndSoonColor = "ff0000";
 		
 	/// <summary>
 	/// Overwritten by Set; Init and every click handler read it.
@@ -298,6 +312,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wraps the end countdown in the warning colour once the time left is within m_EndSoonMinutes.
+	/// </summary>
+	private string MarkEndSoon(string leftText, System.TimeSpan tmpTs)
+	{
+		// TotalMinutes is the whole time left, so 2 hours 5 minutes counts as 125 and not as 5.
+		if (m_EndSoonMinutes <= 0 || tmpTs.TotalMinutes > m_EndSoonMinutes)
+		{
+			return leftText;
+		}
+		
+		return string.Format("[{0}]{1}[-]", m_EndSoonColor, leftText);
+	}
+	
 	private void UpdateTime(System.TimeSpan tmpTs,bool flag)
 	{
 		if(m_EventText == null)
@@ -342,18 +370,23 @@
 			}
 			else
 			{
+				string leftText;
+				
 				if(tmpTs.TotalDays>1)
 				{
-					m_EventText.text = string.Format (StringLoc.Loc("tEndDayLeftTime"), (int)tmpTs.TotalDays ,tmpTs.Hours);
+					leftText = string.Format (StringLoc.Loc("tEndDayLeftTime"), (int)tmpTs.TotalDays ,tmpTs.Hours);
 				}
 				else if(tmpTs.TotalHours>1)
 				{		
-					m_EventText.text = string.Format (StringLoc.Loc("tEndHourLeftTime"), (int)tmpTs.TotalHours ,tmpTs.Minutes);
+					leftText = string.Format (StringLoc.Loc("tEndHourLeftTime"), (int)tmpTs.TotalHours ,tmpTs.Minutes);
 				}
 				else
 				{
-					m_EventText.text = string.Format (StringLoc.Loc("tEndMinutesLeftTime"), tmpTs.Minutes ,tmpTs.Seconds);
-				}
+					leftText = string.Format (StringLoc.Loc("tEndMinutesLeftTime"), tmpTs.Minutes ,tmpTs.Seconds);
+				}
+				
+				// Only the countdown to the end is marked, the one to the start stays plain.
+				m_EventText.text = MarkEndSoon(leftText, tmpTs);
 			}
 		}
 	}
